A DD method thread is meant to tell its caller, through the callback, how the method ended. Today that report goes missing in several cases. If switching into the method execution mode fails, if restoring the earlier mode fails, or if the thread is aborted while the method runs, no callback comes. An exception thrown by the callback itself escapes the background thread. In the cases where an exception escapes, the whole process goes down. The caller should hear exactly once, as executed or aborted, however the run ends. Failures around the method should be logged, not fatal.

Run does four things in order. It stores the GUI flag for the thread, switches the attribute computation into MethodExecutionMode, calls the method inside a try/catch/finally whose finally puts the old mode back, and then calls m_Callback with the status. Only the method call sits inside the try. The switch into the mode comes before it. The callback comes after the whole try statement. Both run on a background thread that nothing above catches for.

This leaves several ways for the run to end without a report, or worse. If the first SetExecutionMode throws, the exception leaves Run unhandled. An unhandled exception on any thread ends a .NET process, so a failure to enter the mode takes the application down, and the callback never fires. The same holds when SetExecutionMode(oldMode) in the finally throws. That exception replaces whatever happened before it, the line with m_Callback is never reached, and the process ends. A callback that throws also has nobody to catch it.

Thread abort is the subtler case. Where Thread.Abort is supported, the ThreadAbortException is caught by catch (Exception e), status becomes InternalAborted, and the runtime rethrows it at the end of the catch block. The finally still restores the mode, but control never reaches the callback line after the try statement. A caller that waits for the callback to close a dialog or release a lock probably waits forever. So the status is right, but the call that would deliver it is skipped.

The fix I want is to make the report itself sit in a finally that encloses everything else. Finally blocks run on every way out: a normal return, an early return, an exception and a thread abort. So the callback fires exactly once in each case. The status starts as InternalAborted and becomes InternalExecuted only on the line after the method returns normally. Any path that leaves early, including a failed mode switch, reports aborted without further bookkeeping. The existing catch still logs with log.Info and sets InternalAborted as before, so an ordinary method failure looks the same to the caller as today.

One alternative would be to catch ThreadAbortException separately and call Thread.ResetAbort so the code after the try is reached. I reject it. It cancels an abort somebody asked for on purpose, and it does not exist on every runtime. An outer finally needs nothing special and leaves the abort free to go on once the report is made. Another option would be one large catch around all of Run. But then a failure to restore the mode would look like a method failure, and the callback could still run before the mode is put back. Keeping the restore in the inner finally keeps the promise that the callback runs only after the mode is restored.

Entering the mode gets its own try. If it throws, the method is not called at all. Running a DD method outside MethodExecutionMode is probably worse than not running it. The failure goes to log.Error and Run returns, which lands in the outer finally with status still InternalAborted. oldMode is only assigned on success, so the restore is never attempted with a value that was never read. Restoring and reporting move into two small private helpers that each catch and log with log.Error. A failed restore then does not hide the method's result, and a failing callback does not kill the process. The null check on m_Callback moves into the reporting helper, so a null callback is still skipped as before. Under an abort the runtime still rethrows the abort after these catches, which is what I want.

Two examples. First, a method that returns normally, followed by a restore that throws InvalidOperationException. Today the exception escapes Run, no callback happens and the process ends. Afterwards the restore failure is logged as an error, status is InternalExecuted, and the callback receives InternalExecuted. Second, a method that throws and a callback that itself throws. Today the method failure is logged, the mode is restored, the callback receives InternalAborted, and its exception ends the process. Afterwards everything up to the callback behaves the same, and the callback's exception is logged instead of escaping. A thread aborted mid-method now gets InternalAborted delivered instead of nothing.

Callers see no change in signature or in the normal outcomes. The constructor is untouched, and isGUIAccessAllowedForThread still reads the same thread-static flag set at the top of Run. The header comment and the class summary both promise a report only for executed or thrown, so both need to say that the report always comes. They should also name the new cases that end as aborted.

Tests should pin down the following. A throwing first SetExecutionMode yields exactly one InternalAborted and never calls the method. A throwing restore does not change a normal InternalExecuted result. A throwing callback leaves the process alive and is called once. An aborted method thread still delivers InternalAborted, on runtimes where abort exists. In every case the callback must see the old mode already restored, when the restore succeeds.

@@ -2,8 +2,10 @@
  * Runs one DD method on a background thread that the constructor starts at once. That thread
  * records whether the method may use the GUI, then switches the attribute computation into the
  * method execution mode and calls the method. It restores the earlier mode afterwards and finally
- * reports InternalExecuted, or InternalAborted if the method threw. Code running inside the method
- * can ask isGUIAccessAllowedForThread for its own thread's setting.
+ * reports, exactly once, InternalExecuted, or InternalAborted if the method threw, could not be
+ * started because the mode switch failed, or its thread was aborted. A failure to restore the mode
+ * and an exception from the callback are logged and do not escape the thread. Code running inside
+ * the method can ask isGUIAccessAllowedForThread for its own thread's setting.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Runs one DD method on a thread of its own, in the method execution mode, and reports its
-    /// end through the callback: executed, or aborted when the method throws.
+    /// end exactly once through the callback: executed, or aborted when the method throws, the
+    /// mode cannot be entered or the thread is aborted.
     /// </summary>
     public class CDDMethodThread
     {
@@ -63,26 +66,72 @@
         private void Run()
         {
             s_GUIAccessAllowed = m_AllowGUIAccess;
-            // SetExecutionMode hands back the previous mode, which the finally block puts back
-            // even when the method throws.
-            CDeviceDriver.eExecutionMode oldMode = m_AttributeComputation.SetExecutionMode(CDeviceDriver.eExecutionMode.MethodExecutionMode);
-            eMethodExecStatus status = eMethodExecStatus.InternalExecuted;
+            // Stays aborted on every way out except a normal return of the method.
+            eMethodExecStatus status = eMethodExecStatus.InternalAborted;
             try
             {
-                m_Method(m_AttributeComputation, m_Attr, m_OnOffl);
+                CDeviceDriver.eExecutionMode oldMode;
+                try
+                {
+                    // SetExecutionMode hands back the previous mode, which the finally block below
+                    // puts back even when the method throws.
+                    oldMode = m_AttributeComputation.SetExecutionMode(CDeviceDriver.eExecutionMode.MethodExecutionMode);
+                }
+                catch (Exception e)
+                {
+                    // Without the method execution mode the method is not started at all.
+                    log.Error("DD method " + m_Attr + " not started: " + e.Message);
+                    return;
+                }
+                try
+                {
+                    m_Method(m_AttributeComputation, m_Attr, m_OnOffl);
+                    status = eMethodExecStatus.InternalExecuted;
+                }
+                catch (Exception e)
+                {
+                    log.Info("DD method " + m_Attr + " ended: " + e.Message);
+                    status = eMethodExecStatus.InternalAborted;
+                }
+                finally
+                {
+                    RestoreExecutionMode(oldMode);
+                }
+            }
+            finally
+            {
+                // Reached on every way out, a thread abort included, and only after the mode is
+                // restored, so the caller hears exactly once how the method ended.
+                ReportStatus(status);
+            }
+        }
+
+        private void RestoreExecutionMode(CDeviceDriver.eExecutionMode oldMode)
+        {
+            try
+            {
+                m_AttributeComputation.SetExecutionMode(oldMode);
             }
             catch (Exception e)
             {
-                log.Info("DD method " + m_Attr + " ended: " + e.Message);
-                status = eMethodExecStatus.InternalAborted;
+                log.Error("DD method " + m_Attr + " could not restore execution mode " + oldMode + ": " + e.Message);
             }
-            finally
+        }
+
+        private void ReportStatus(eMethodExecStatus status)
+        {
+            // Skipped when null. An exception from the callback is only logged, because nothing
+            // above this background thread would catch it and the process would end.
+            if (m_Callback == null)
+                return;
+            try
             {
-                m_AttributeComputation.SetExecutionMode(oldMode);
+                m_Callback(status);
             }
-            // The callback runs only after the mode is restored, and is skipped when null.
-            if (m_Callback != null)
-                m_Callback(status);
+            catch (Exception e)
+            {
+                log.Error("Callback for DD method " + m_Attr + " failed: " + e.Message);
+            }
         }
     }
 }
